A metatile file holds numbered entries, and the numbers can have gaps, so a metatile's place in the list is not its number. Readers have to search the list themselves, and indexing by number silently gives the wrong metatile. Let the file give the metatile for a number, or nothing if it has none, and report which of a set of numbers it lacks. The JSON must stay unchanged.

MetatileFile is a bare positional record today: a TableStart and a List of MetatileEntry, with nothing on it that relates a number to its entry. Each MetatileEntry carries its own Number, which only makes sense if the place in the list cannot be relied on. The converter indeed builds the list from the metatiles it considers used, so gaps are probably normal there, while the made-up pack writes 0 to 3 without gaps. Code that indexes the list would therefore work on the made-up data and go wrong on a converted stage.

Take a file whose entries are numbered 0, 2 and 5. At present the natural expression Metatiles[2] returns the entry numbered 5, with no sign of trouble, and Metatiles[5] throws because the list has only three elements. With the lookup, Find(2) returns the entry numbered 2, Find(5) the one numbered 5, and Find(1) returns null. For the second question, MissingNumbers given 5, 1, 0, 7, 1 returns 1 and 7. I sort the result and drop repeats because a map is likely to name the same metatile many times, and a short stable list is what a check or a message wants.

I considered changing Metatiles into a dictionary keyed by number, which would make the lookup trivial, but that changes the constructor callers use and the shape of the written JSON. Keeping a private dictionary beside the list is also wrong for a record: the field would take part in the generated equality, and a copy made with "with" and a different list would carry the old index along. A plain search through the list avoids both. It is linear per call, which I accept for single lookups; MissingNumbers builds a HashSet once per call, so checking a whole map does not rescan the list for every cell.

Both additions are methods and not properties, because System.Text.Json writes public properties but not methods, so the serialized form stays as it is. The positional parameters are untouched, so existing constructor calls keep compiling and the remark about the list being compared by reference stays true. If a file held the same number twice, Find returns the first entry, and I say so in the comment instead of throwing, since nothing in the record forbids duplicates. The comment on MetatileEntry should also state that Number is the key, as that is where a reader looks first. The only new import is System.Linq.

A test should use a list with gaps, since a contiguous one would pass even with plain indexing. It should pin the hit after a gap, null for an absent number, the sorted result without repeats, and an empty result when every number is present. Serializing a MetatileFile and checking that only TableStart and Metatiles appear at the top level would guard the format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Synolor.Assets.Pack {
@@ -33,9 +34,32 @@
     /// Record equality compares the Metatiles list by reference, so two files holding equal entries
     /// in separate lists are not equal.
     /// </summary>
-    public sealed record MetatileFile(int TableStart, List<MetatileEntry> Metatiles);
+    public sealed record MetatileFile(int TableStart, List<MetatileEntry> Metatiles) {
+        /// <summary>
+        /// The metatile with the given number, or <c>null</c> if this file holds none. The list
+        /// may skip numbers, so a number is not an index into it. Should a number occur twice,
+        /// the first entry counts.
+        /// </summary>
+        public MetatileEntry Find(int number) =>
+            Metatiles.Find(m => m.Number == number);
+
+        /// <summary>
+        /// Those of the given metatile numbers, for example the ones a map uses, that have no
+        /// entry in this file: each once, in ascending order. Empty if all are present.
+        /// </summary>
+        public List<int> MissingNumbers(IEnumerable<int> numbers) {
+            var present = new HashSet<int>(Metatiles.Select(m => m.Number));
+            return numbers
+                .Where(n => !present.Contains(n))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+    }
 
     /// <summary>
+    /// Number identifies the metatile and need not match its place in
+    /// <see cref="MetatileFile.Metatiles"/>; use <see cref="MetatileFile.Find"/> to look it up.
     /// Entries is an array, so equality and hashing use the array reference, not its contents, and
     /// a copy made with "with" shares the same array.
     /// </summary>
